The history code can ask for a change set as a workspace sees it only one at a time, and always with every change in it. Looking at several history entries therefore costs one request each, and loads file changes even when only the change sets themselves matter. Allow several to be fetched in one request, with a choice about including changes. Existing single lookups must behave as they do now.

GetChangeSetInWorkspace takes one changeSetItemId, wraps it in a one-element array for ParmsGetChangeSets, sets the workspace context and hard-codes includeChanges to true. The request type already accepts an array of ids, and the answer is already an array, so the limit to one change set with all its changes comes from this method alone. A caller with three selected history entries has to call it three times, or fill in ParmsGetChangeSets itself and call GetChangeSetDTOs. Some of the compare handlers do call GetChangeSetDTOs directly with their own parms, so the workspace context is probably being put together in more than one place.

I add GetChangeSetsInWorkspace, which takes the ids and an includeChanges flag, and let the single lookup call it with one id and true. I prefer this to an extra flag on the existing method, because a flag alone still leaves one request per change set. Looping over the single method would give the right signature but none of the benefit. Moving the parameter building into the new method keeps one definition of what "in the workspace" means for a request.

For the single lookup with id "A", the present lines send changeSetItemIds = { "A" } with includeChanges true, and return element 0, or null when the answer is null or empty. Under the new lines the same request goes out; a null answer becomes an empty array first, and the length check then gives null again. For "A", "B" and "C" without changes, today's route is three requests that each carry changes. The new one is a single request with three ids and includeChanges false.

The result holds only what the daemon returns. If the workspace does not know "B", I expect two elements, so a caller must not match results to ids by position; the summary says so. I do not pad the array with nulls, since that would need an id to match on and would give every caller holes to handle. An empty id list is a natural outcome of an empty selection. What the daemon makes of a request without ids is not settled here, so the method finishes the monitor and returns an empty array without asking. The single lookup never reaches that branch, because it always passes one id.

Change sets fetched without changes can now be handed to FindChangeForFile, where a null result no longer proves that the file is untouched. I extend its summary to say that, and adjust the class summary, which speaks only of change sets with their changes. FindChangeForFile already copes with missing changes, since it returns null when Changes is null. A test should pin down that the single lookup still sends one id with changes included and still gives null for an unknown change set, that several ids travel in one request with the flag passed through, and that an empty list sends nothing.

@@ -12,8 +12,9 @@
 namespace com.ibm.team.filesystem.client
 {
     /// <summary>
-    /// The calls that the history view makes: change sets with their changes, the file a change
-    /// set changed, loading and comparing states of a file, and the daemons that answer them.
+    /// The calls that the history view makes: change sets with or without their changes, the file
+    /// a change set changed, loading and comparing states of a file, and the daemons that answer
+    /// them.
     /// </summary>
     public partial class FilesystemClient
     {
@@ -76,23 +77,40 @@
         /// </summary>
         public ChangeSetSyncDTO GetChangeSetInWorkspace(ITeamRepository repository, String workspaceItemId, String changeSetItemId, IProgressMonitor monitor)
         {
+            ChangeSetSyncDTO[] changeSets = GetChangeSetsInWorkspace(repository, workspaceItemId, new[] { changeSetItemId }, true, monitor);
+            return changeSets.Length > 0 ? changeSets[0] : null;
+        }
+
+        /// <summary>
+        /// The change sets as they are in the workspace, asked for in one request, with their
+        /// changes only when includeChanges is set. Never null; change sets that the workspace
+        /// does not know are left out, so the result need not pair up with the ids.
+        /// </summary>
+        public ChangeSetSyncDTO[] GetChangeSetsInWorkspace(ITeamRepository repository, String workspaceItemId, String[] changeSetItemIds,
+            bool includeChanges, IProgressMonitor monitor)
+        {
+            if (changeSetItemIds.Length == 0)
+            {
+                ProgressMonitorUtil.Done(monitor);
+                return new ChangeSetSyncDTO[0];
+            }
             String repositoryUrl = repository.ConnectionInfo.RepositoryURI;
             ParmsGetChangeSets parms = new ParmsGetChangeSets
             {
                 repositoryUrl = repositoryUrl,
-                changeSetItemIds = new[] { changeSetItemId },
+                changeSetItemIds = changeSetItemIds,
                 settings = new ParmsResolveChangeSet
                 {
                     context = new ParmsContext { repositoryUrl = repositoryUrl, itemId = workspaceItemId, type = "workspace" },
-                    includeChanges = true
+                    includeChanges = includeChanges
                 }
             };
-            ChangeSetSyncDTO[] changeSets = GetChangeSetDTOs(parms, monitor);
-            return changeSets != null && changeSets.Length > 0 ? changeSets[0] : null;
+            return GetChangeSetDTOs(parms, monitor) ?? new ChangeSetSyncDTO[0];
         }
 
         /// <summary>
-        /// The first change of the change set to the file, null when it does not change it.
+        /// The first change of the change set to the file, null when it does not change it or
+        /// when the change set was fetched without its changes.
         /// </summary>
         public ChangeSyncDTO FindChangeForFile(ChangeSetSyncDTO changeSet, String fileItemId)
         {
